When the update fails partway through, the game folder is left half-updated. Each downloaded file is written over the old one as soon as it passes its checksum. If a later file fails its checksum, has an unknown type, or cannot be moved, the application shuts down. The files already replaced in that run stay new while the rest stay old. The game then runs with a mix of versions that may not work together.

An update run should be all or nothing. If a critical error ends it, every file replaced in that run, or newly added by it, should go back to how it was before the run. Only a run that finishes, or that hands over to the updater's own new version, should keep the new files.

Today each queued file arrives as a temporary download and passes the MD5 check in Download_OnBeforeFileCompleted. Download_OnFileCompleted then installs it straight away. ROOT and non-updater files call File.Delete on the install path and then File.Move the temporary file over it. FOLDER files do the same after Directory.CreateDirectory. The old content is gone the moment the new file is moved in. Nothing remembers which files this run has touched.

The failure paths are already described in the file itself. A checksum mismatch throws from Download_OnBeforeFileCompleted. An unknown type throws from the default branch. DownloadManager.CompletedFile catches either exception and reports it as critical. Window_Exception then shows the message and calls Application.Current.Shutdown. That stops the queue, but it does not undo the files installed before the failing one.

Take a concrete case. The queue holds a.dll (ROOT) and then b.pak (FOLDER, Folder "data"), and the game lives in C:\Game. a.dll downloads, verifies and replaces C:\Game\a.dll. b.pak downloads with a bad checksum, so the run ends with a critical error. Afterwards C:\Game\a.dll is the new version and C:\Game\data\b.pak is the old one.

I want installation to keep the old file until the run is settled. I will add one install routine that both branches use. If the target exists, it renames the target to the same path plus a backup suffix and then moves the download into place. It records the pair (install path, backup path) on a stack, with a null backup when there was no file before. At the end, one of two things happens. When the run succeeds, the backups are deleted; I call this commit. When it fails critically, the stack is unwound newest first, which is the rollback. Rollback deletes the installed file and moves the backup back, or only deletes the file when there was no backup.

In the example, installing a.dll renames C:\Game\a.dll to C:\Game\a.dll.bak first. When b.pak fails, the rollback pops the a.dll entry, deletes the new C:\Game\a.dll and moves a.dll.bak back. The folder then matches what it was before the run. If a.dll had been missing locally, the entry's backup is null and rollback simply deletes it. A file that was absent before the run is absent again.

The obvious alternative is to leave every verified download in its temporary location until the whole queue has been verified, and only then move everything. The file argues against that. The self-update branch has to act as soon as the updater's own file arrives, because it aborts the queue and restarts. The temporary files are also owned by DownloadManager. Holding on to them would depend on how it names and cleans them, and I cannot rely on that from here. Renaming the old file aside keeps the current timing of every install, so DownloadManager and the progress reporting are untouched. It also reuses the rename-aside idea that the self-update branch already uses with ".old".

The rollback belongs in Window_Exception, gated on e.Critical, because every critical report ends up there. That covers the checksum failure, the unknown type, and a failing File.Move, which is probably also caught and reported critically by DownloadManager. I run it before the Dispatcher.Invoke and outside that try/catch. The comment there notes that the main window itself may be crashing, and the restore must not depend on the message box succeeding. Non-critical errors keep today's behaviour: the application keeps running and the installed files stay pending until the run ends. The message text and the shutdown stay as they are.

The routine is called from DownloadManager's thread. Window_Exception can run on any thread. So the stack is guarded by a lock object, and all of install, rollback and commit take it. Downloads are sequential, so in practice this only orders an install against a rollback. Monitor locks are reentrant, and an exception thrown inside the install leaves the lock before it reaches onException, so there is no deadlock risk.

The order inside the install matters. The target is renamed first. If that fails, for example because the file is in use, nothing is recorded and the target is untouched, which is the same outcome as today's failing File.Delete. Next the entry is pushed. Only then is the download moved in. If the final move fails, the entry is already on the stack and rollback restores the backup. If the move was a cross-volume copy that left part of a file, rollback deletes that part.

A duplicate target in one run is an edge case. If the catalog lists the same path twice, the second install must not rename the first install's output over the real backup. So when the path is already on the stack, the existing file is deleted instead of backed up, and the entry gets a null backup. Unwinding deletes it, and the earlier entry later restores the original.

Rollback must never make things worse. If a backup has gone missing, I leave the installed file alone rather than delete it with nothing to put back. Each entry is handled in its own catch, following the file's existing "catch { }" style, so one stuck file does not stop the others from being restored. The same applies to commit: a backup that cannot be deleted is just left on disk.

Two callers commit. Download_onCompleted commits just before it starts Launcher.exe, since every queued file is then verified and in place. The self-update branch commits just before it starts the new Updater.exe, after the updater's own .old swap has succeeded. Download.Abort clears the completion handler there, so the launcher path would never commit those files. The new updater rechecks checksums anyway, so the files installed so far are correct to keep. Committing after the swap rather than before it means a failing swap still rolls the earlier files back. The updater's own .old handling stays as it is; it is not tracked and is not restored.

Some things stay unhandled. Rollback does not remove a folder that Directory.CreateDirectory created for a FOLDER file, so an empty folder may remain. If the process is killed instead of failing through Window_Exception, backups stay on disk next to the new files. The next run only overwrites such a leftover when it replaces that same file again. Because the install deletes an existing backup path before renaming, a stale backup never blocks the rename. The comments that describe the install and failure behaviour need updating: the file header, the summaries of both completion handlers, and the note in the default branch. The Window_Exception comment about non-critical errors also needs a word on installed files.

A test should pin down several cases. After one successful install and one failed one, the first target holds its original bytes and no backup file is left. A target that did not exist before the run is absent after the rollback. A duplicate target restores the original, not the first download. A completed run leaves no backup files. The existing test that calls Download.Abort the way the self-update branch does is unaffected, because Abort itself does not change.

@@ -3,12 +3,15 @@
  * stores its Domain as the download base, and queues every listed file whose local MD5 differs
  * from the catalog checksum. DownloadManager then fetches the queued files one at a time into
  * temporary files and calls back here. Progress updates the bound percentage, each file is
- * checksum-verified and then moved into place, and once the queue is empty the launcher is started
- * and this app exits. Errors reach Window_Exception, which shows them and shuts down when they are
- * critical.
+ * checksum-verified and then moved into place while the file it replaces is kept as a backup.
+ * Once the queue is empty the backups are deleted, the launcher is started and this app exits.
+ * Errors reach Window_Exception, which shows them and shuts down when they are critical; a
+ * critical error first puts back every file replaced or added during this run, so the game folder
+ * is never left half-updated.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +31,19 @@
 
         private Modules.DownloadManager Download { get; set; }
 
+        /// <summary>
+        /// Suffix of the copy kept of a file while it is being replaced.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Files installed during this run, newest on top. Key is the install path, value is the
+        /// backup of the file it replaced, or null if there was none.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, string>> Installed = new Stack<KeyValuePair<string, string>>();
+
+        private readonly object InstallLock = new object();
+
         public MainWindow()
         {
             DataContext = Model;
@@ -38,6 +54,11 @@
         #region Events
         private void Window_Exception(object sender, ExceptionArgs e)
         {
+            // A critical error ends the update, so the files installed during this run are put
+            // back first. This runs outside the dispatcher so it happens even if the window is gone.
+            if (e.Critical)
+                RollbackInstalled();
+
             try
             {
                 // Dispatcher.Invoke runs the message box on the UI thread, so this handler can be
@@ -48,7 +69,7 @@
                     MessageBox.Show(e.Ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
 
                     // Non-critical errors leave the application running after the message is
-                    // closed.
+                    // closed, and the files installed so far stay in place.
                     if (e.Critical)
                         Application.Current.Shutdown();
                 });
@@ -137,7 +158,8 @@
         /// <summary>
         /// e.Details.Path is the temporary download. The exception thrown here is caught by
         /// DownloadManager.CompletedFile and reported as critical, so the file is not moved and the
-        /// rest of the queue is not downloaded.
+        /// rest of the queue is not downloaded. Files already installed earlier in this run are
+        /// restored from their backups.
         /// </summary>
         private void Download_OnBeforeFileCompleted(object sender, OptionArgs e)
         {
@@ -147,7 +169,8 @@
         }
 
         /// <summary>
-        /// Moves a verified temporary file to its install location, chosen by its type.
+        /// Moves a verified temporary file to its install location, chosen by its type. The file
+        /// it replaces is kept as a backup until the whole update succeeds or fails.
         /// </summary>
         private void Download_OnFileCompleted(object sender, OptionArgs e)
         {
@@ -170,6 +193,9 @@
                         File.Delete(Path + ".old");
                         File.Move(Path, Path + ".old");
                         File.Move(e.Details.Path, Path);
+                        // The files installed before the updater itself are verified and the new
+                        // updater checks the rest again, so their backups are no longer needed.
+                        CommitInstalled();
                         // The new updater receives only the environment. "-env:Default" matches no
                         // flag in App, which leaves the environment at Default.
                         Process.Start("Updater.exe", " -env:" + Global.GetEnvironnement());
@@ -177,10 +203,8 @@
                     }
                     else
                     {
-                        // The old file is deleted first because File.Move will not overwrite an
-                        // existing file.
-                        File.Delete(Path);
-                        File.Move(e.Details.Path, Path);
+                        // The old file is kept as a backup until the whole update succeeds.
+                        InstallFile(e.Details.Path, Path);
                     }
                     break;
                 case FiletType.FOLDER:
@@ -188,12 +212,11 @@
                     Path = CombineInside(Folder, e.Details.Name);
                     // Creates the target folder if it does not exist yet.
                     Directory.CreateDirectory(Folder);
-                    File.Delete(Path);
-                    File.Move(e.Details.Path, Path);
+                    InstallFile(e.Details.Path, Path);
                     break;
                 default:
                     // Like a checksum failure, this is caught by DownloadManager and reported as
-                    // critical.
+                    // critical, which restores the files installed so far.
                     throw (new Exception("[" + e.Details.Name + "] Unknow or not implemented file type."));
             }
         }
@@ -212,8 +235,113 @@
             if (Global.Force)
                 Parameter += " -force";
 
+            // Every file is in place, so the backups of the replaced files are no longer needed.
+            CommitInstalled();
+
             Process.Start("Launcher.exe", Parameter);
             Application.Current.Shutdown();
+        }
+        #endregion
+
+        #region Install
+        /// <summary>
+        /// Moves a downloaded file to target. An existing file at target is first renamed with
+        /// BACKUP_SUFFIX so that RollbackInstalled can put it back if the update fails later.
+        /// </summary>
+        private void InstallFile(string source, string target)
+        {
+            lock (InstallLock)
+            {
+                string backup = null;
+                if (File.Exists(target))
+                {
+                    if (IsInstalled(target))
+                    {
+                        // The original file is already backed up by an earlier entry of this run,
+                        // so the file here is only a previous download and is not kept.
+                        File.Delete(target);
+                    }
+                    else
+                    {
+                        backup = target + BACKUP_SUFFIX;
+                        // File.Move throws when the destination exists, so a backup left by an
+                        // interrupted run is removed first.
+                        File.Delete(backup);
+                        File.Move(target, backup);
+                    }
+                }
+
+                // The entry is recorded before the move, so a failing move is undone as well.
+                Installed.Push(new KeyValuePair<string, string>(target, backup));
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Tells if target was already installed during this run.
+        /// </summary>
+        private bool IsInstalled(string target)
+        {
+            foreach (var entry in Installed)
+            {
+                if (string.Equals(entry.Key, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes every InstallFile of this run, newest first: the installed file is deleted and
+        /// its backup, if there was one, is moved back. A file that cannot be restored is skipped
+        /// so the others are still restored.
+        /// </summary>
+        private void RollbackInstalled()
+        {
+            lock (InstallLock)
+            {
+                while (Installed.Count > 0)
+                {
+                    KeyValuePair<string, string> entry = Installed.Pop();
+                    try
+                    {
+                        if (entry.Value == null)
+                        {
+                            // There was no file before this run.
+                            File.Delete(entry.Key);
+                        }
+                        else if (File.Exists(entry.Value))
+                        {
+                            // The new file is only removed when its backup can take its place.
+                            File.Delete(entry.Key);
+                            File.Move(entry.Value, entry.Key);
+                        }
+                    }
+                    catch { } // The backup stays on disk next to the file when it cannot be moved back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every file installed in this run and deletes their backups. A backup that cannot
+        /// be deleted is left on disk; it does not affect the installed file.
+        /// </summary>
+        private void CommitInstalled()
+        {
+            lock (InstallLock)
+            {
+                while (Installed.Count > 0)
+                {
+                    KeyValuePair<string, string> entry = Installed.Pop();
+                    if (entry.Value == null)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(entry.Value);
+                    }
+                    catch { }
+                }
+            }
         }
         #endregion
 
